A built-in function derived from CyFunction can only declare one exact argument count. A function that could sensibly fall back to a default for its last argument must still force every expression to pass it, because a shorter call is rejected as having invalid parameters before the implementation runs.

Let a function declare that some of its trailing arguments may be left out, and let other code read the largest count it accepts. Calls with too few or too many arguments must still produce the same error item. Functions that declare a single count must keep behaving exactly as they do now.

CyFunction stores one number, m_expectedArgCount, and CallFunction hands it to GetFuncCallError before anything else happens. That method compares it with args.Length using !=, so any difference in either direction yields an error item and CallFunctionImpl is never reached. A subclass therefore has no way to say that its last argument is optional. The limit comes from the base class and not from the implementations, because CallFunctionImpl already receives a params array that could hold any number of items.

A subclass could get around this today only by implementing ICyFunction directly, and it would then have to repeat the count check and the error item itself. Making CallFunction virtual would lead to the same duplication. The purpose of this base class is that implementations can trust their arguments, so the accepted range belongs here, next to the existing check.

I keep the current constructor signature and add a second constructor that also takes optionalArgCount. Many functions derive from CyFunction across several files, such as CyGetFeatureCount and CyIntToHexString, so the three-parameter form has to keep compiling. It now delegates with an optional count of 0. The two constructors differ in their number of parameters, so no existing base call can become ambiguous. I considered a special value such as -1 for "any number of arguments", but that would remove the upper bound and let surplus arguments go unnoticed.

ExpectedArgCount keeps its name and its value, and for a function with optional arguments it means the required count. The new MaxArgCount property is the required count plus the optional count. With a single declared count the two properties are equal, so code that reads ExpectedArgCount gets the number it gets today. The alternative was to let ExpectedArgCount hold the maximum, but then the required count would need a new name, and the existing constructor parameter would mean something different in each constructor.

Take a function declared with an expected count of 2 and called with one argument. Under the present lines 1 != 2 holds, so the caller gets the error item with "Invalid parameters for " and the function's name. Under the new lines minArgCount and maxArgCount are both 2, so 1 < 2 holds and the result is the same. If that function is instead declared with one required and one optional argument, the bounds are 1 and 2. One argument then satisfies neither comparison and passes the count check, and so do two arguments. Zero arguments and three arguments still give the error item.

The relaxed count places a new duty on implementations that use it. They can no longer index every declared argument blindly, because args.Length may be anything from ExpectedArgCount to MaxArgCount. I state this in a comment on CallFunctionImpl and correct the header, which currently promises a fixed count. Implementations that declare a single count are unaffected, since their range contains one value. I do not fill missing arguments with null, because that would hide the omission from args.Length and put null items into an array whose elements are expected to be real.

A negative optionalArgCount would put the maximum below the required count, and then every call would fail with a misleading error about the caller's parameters. That is a mistake in the subclass, so the new constructor throws ArgumentOutOfRangeException for it. The null check on option still comes first and still throws ArgumentNullException for both constructors. The error text stays the same, because expressions or their users may probably rely on it.

A test should use a small subclass with one required and one optional argument. It should check that calls with one and two arguments reach CallFunctionImpl with the matching args.Length, and that calls with zero and three return the error item. A second subclass built through the three-parameter constructor should show equal ExpectedArgCount and MaxArgCount and reject a call that is one argument short or one too long. An error-typed item passed as the optional argument should also keep CallFunctionImpl from running, as the header promises.

@@ -1,7 +1,8 @@
 /*
- * Base for named built-in functions with a fixed argument count. CallFunction checks the arguments
- * first and calls the subclass's CallFunctionImpl only when they pass, so implementations can
- * assume the count is right and no argument is an error.
+ * Base for named built-in functions. A function requires a fixed number of arguments and may also
+ * accept a fixed number of optional trailing ones. CallFunction checks the arguments first and
+ * calls the subclass's CallFunctionImpl only when they pass, so implementations can assume the
+ * count is within the declared range and no argument is an error.
  */
 using System;
 
@@ -13,28 +14,44 @@
     {
         private readonly string m_name;
         private readonly int m_expectedArgCount;
+        private readonly int m_maxArgCount;
         private readonly CyExprOption m_option;
 
+        // For functions that take exactly expectedArgCount arguments.
         protected CyFunction(string name, int expectedArgCount, CyExprOption option)
+            : this(name, expectedArgCount, 0, option)
+        {
+        }
+
+        // For functions that require expectedArgCount arguments and accept up to optionalArgCount
+        // more after them.
+        protected CyFunction(string name, int expectedArgCount, int optionalArgCount, CyExprOption option)
         {
             // A null option is rejected at construction because callers read Option.Text for
             // result names and option lists.
             if (null == option) { throw new ArgumentNullException("option"); }
+            // A negative count would put the maximum below the required count, so that no call
+            // could ever pass the argument check.
+            if (optionalArgCount < 0) { throw new ArgumentOutOfRangeException("optionalArgCount"); }
 
             m_name = name;
             m_expectedArgCount = expectedArgCount;
+            m_maxArgCount = expectedArgCount + optionalArgCount;
             m_option = option;
         }
 
         public string Name { get { return m_name; } }
+        // The number of required arguments. MaxArgCount is larger only when the function also
+        // accepts optional ones.
         public int ExpectedArgCount { get { return m_expectedArgCount; } }
+        public int MaxArgCount { get { return m_maxArgCount; } }
         public CyExprOption Option { get { return m_option; } }
 
         #region ICyFunction Members
 
         public CyExprItem CallFunction(CyExprTypeMgr typeMgr, params CyExprItem[] args)
         {
-            CyExprItem result = GetFuncCallError(ExpectedArgCount, Name, typeMgr, args);
+            CyExprItem result = GetFuncCallError(ExpectedArgCount, MaxArgCount, Name, typeMgr, args);
             if (null == result)
             {
                 result = CallFunctionImpl(typeMgr, args);
@@ -44,15 +61,18 @@
 
         #endregion
 
+        // args.Length is between ExpectedArgCount and MaxArgCount. An implementation that declares
+        // optional arguments must check args.Length before it reads one of them.
         protected abstract CyExprItem CallFunctionImpl(CyExprTypeMgr typeMgr, params CyExprItem[] args);
 
-        private static CyExprItem GetFuncCallError(int expectedArgCount, string name, CyExprTypeMgr typeMgr, params CyExprItem[] args)
+        private static CyExprItem GetFuncCallError(int minArgCount, int maxArgCount, string name, CyExprTypeMgr typeMgr, params CyExprItem[] args)
         {
             CyExprItem result = null;
-            // The count must match exactly; for example, a GetNameForEnum call with one argument
+            // The count must lie within the declared range, which is a single value for functions
+            // without optional arguments; for example, a GetNameForEnum call with one argument
             // returns an error item named "GetNameForEnum(...)" with "Invalid parameters for
             // GetNameForEnum".
-            if (args.Length != expectedArgCount)
+            if (args.Length < minArgCount || args.Length > maxArgCount)
             {
             	result = new CyExprItem(typeMgr.ErrorType, name + "(...)");
                 result.SetValue(new CyErr("Invalid parameters for " + name));
